LoadTemplate is meant to read as a short sequence: check, confirm, append, announce. Today the rule for which template counts as loadable is spelled out inline in two pieces, the question about existing rows sits in a nested condition, and the status line and success toast each build nearly the same sentence by hand, so their wording can drift apart. Make the method easier to follow and leave a single source for the wording the two messages share. Users must notice nothing: same matching, same dialogs, same texts, same order of steps.

LoadTemplate carries several decisions in its own body. It searches ProjectTemplateCatalog.All with a two-part predicate, then tests the result for null or EsEnBlanco, then asks a question inside an if nested in another if, and only after that reaches the try block that does the work. Each piece is small, but together they bury the order of the steps, and that order is what a maintainer needs to see.

The lookup is really one rule written in two places. The predicate decides which template is matched, and the following condition decides whether that match may be used. Both failures lead to the same warning, "No se encontró la plantilla seleccionada.", so the caller of the rule only needs to know whether there is a usable template. I give that rule its own method, FindLoadableTemplate, which returns null in either case, and the guard shrinks to a null check.

The tempting shortcut is to move the EsEnBlanco test into the predicate, and that would change results. FirstOrDefault currently takes the first match in catalog order, and only then is that match rejected if it is blank. Suppose the catalog holds a blank template named "Base vacía" followed by a normal one named "Base vivienda", and templateId is "base", which equals no Id. The present lines pick the first one, see that it is blank and show the warning. Filtering inside the predicate would skip it and load "Base vivienda". The new method matches first and tests afterwards, so "base" still ends in the warning, and its comment says that later templates are not tried.

The predicate itself moves over untouched. An Id comparison ignoring case or a Nombre that contains templateId both still count, and the IsNullOrEmpty check still matters: every string contains the empty string, so without it an empty templateId would match the first template by name. I keep that check beside the Contains call, because it restricts only the name match and not the Id comparison.

The confirmation has a similar shape problem. The outer condition asks whether session.Itemizado has rows, the inner one asks the user, and the only outcome that matters is whether to go on. ConfirmAppend answers exactly that: true straight away for an empty itemizado, otherwise whatever WpfDialogService.Confirm returns. With 5 existing rows the dialog still says that the itemizado contains 5 filas, still offers to add the partidas at the end, and still passes false as the last argument. With none, no dialog appears. The call also stays ahead of the try block, so an exception from the dialog is treated as it is now.

The last piece is genuine duplication. The status message and the toast both spell out the quoted template name and the count of partidas/títulos, and differ only in "con éxito". For a template called "Alumbrado" with 12 rows, the present lines give "Plantilla «Alumbrado» cargada (12 partidas/títulos)." and "Plantilla «Alumbrado» cargada con éxito (12 partidas/títulos)." I build the two shared fragments once, as subject and rowCount, and compose both sentences from them, which yields the same two strings character for character. Two locals are enough here; a formatting method taking the differing words as an argument would hide more than it saves.

I deliberately leave the audit text alone. It looks similar, but it writes the name without quotation marks and counts filas, so folding it into the same fragments would alter what is recorded. The "itemizado_template" literal passed to both RecordLifecycle and MarkDirty also stays as it is: one is an argument to the audit recorder and the other to the session, and nothing here says they must always be equal.

The command palette's action parser and the itemizado view model both call LoadTemplate, so its signature does not move and the two new methods are private. Callbacks keep their sequence: onLoaded runs before setStatusMessage, and the toast with its "Deshacer" action comes last. The fragments are computed after onLoaded, the same side of that callback on which the texts are built now.

Tests, if the static dialog service can be substituted, should pin the cases where a rewrite could slip: a blank template that matches ahead of a usable one must give the warning, an empty templateId must not match by name, and declining with existing rows must leave the itemizado as it was. A check on the two exact message strings for one template would guard the shared wording.

@@ -26,27 +26,14 @@
             return;
         }
 
-        // Matches an exact Id ignoring case, or any template whose Nombre contains templateId;
-        // FirstOrDefault keeps the first match in catalog order.
-        ProjectTemplate? template = ProjectTemplateCatalog.All.FirstOrDefault(t =>
-            string.Equals(t.Id, templateId, StringComparison.OrdinalIgnoreCase) ||
-            (!string.IsNullOrEmpty(templateId) && t.Nombre.Contains(templateId, StringComparison.OrdinalIgnoreCase)));
-
-        // Blank templates are rejected with the same message as a missing one.
-        if (template == null || template.EsEnBlanco) {
+        ProjectTemplate? template = FindLoadableTemplate(templateId);
+        if (template == null) {
             WpfDialogService.Warning("Plantilla", "No se encontró la plantilla seleccionada.");
             return;
         }
 
-        // Confirmation is asked only when rows already exist, with false passed as the default
-        // answer.
-        if (session.Itemizado.Count > 0) {
-            if (!WpfDialogService.Confirm(
-                "Cargar plantilla RIC",
-                $"El itemizado actual contiene {session.Itemizado.Count} filas.\n\n¿Desea agregar las partidas de la plantilla «{template.Nombre}» al final del presupuesto?",
-                false)) {
-                return;
-            }
+        if (!ConfirmAppend(session, template)) {
+            return;
         }
 
         try {
@@ -61,11 +48,13 @@
             audit.RecordLifecycle("itemizado_template", $"Plantilla {template.Nombre} cargada ({rows.Count} filas)");
             session.MarkDirty("itemizado_template");
             onLoaded();
-            setStatusMessage($"Plantilla «{template.Nombre}» cargada ({rows.Count} partidas/títulos).");
+            string subject = $"Plantilla «{template.Nombre}»";
+            string rowCount = $"({rows.Count} partidas/títulos)";
+            setStatusMessage($"{subject} cargada {rowCount}.");
             
             ShellNotificationService.Instance.ShowSuccess(
                 "Plantilla RIC cargada",
-                $"Plantilla «{template.Nombre}» cargada con éxito ({rows.Count} partidas/títulos).",
+                $"{subject} cargada con éxito {rowCount}.",
                 "Deshacer",
                 () => undo.Undo(session));
         }
@@ -74,4 +63,28 @@
             WpfDialogService.Error("Cargar plantilla", OperationFailureMessages.ToUserMessage(ex));
         }
     }
+
+    // Matches an exact Id ignoring case, or any template whose Nombre contains templateId;
+    // FirstOrDefault keeps the first match in catalog order. If that match is blank the result is
+    // null, as for no match at all, and later templates are not tried.
+    private static ProjectTemplate? FindLoadableTemplate(string templateId) {
+        ProjectTemplate? match = ProjectTemplateCatalog.All.FirstOrDefault(t =>
+            string.Equals(t.Id, templateId, StringComparison.OrdinalIgnoreCase) ||
+            (!string.IsNullOrEmpty(templateId) && t.Nombre.Contains(templateId, StringComparison.OrdinalIgnoreCase)));
+
+        return match == null || match.EsEnBlanco ? null : match;
+    }
+
+    // Confirmation is asked only when rows already exist, with false passed as the default
+    // answer.
+    private static bool ConfirmAppend(BudgetProjectSession session, ProjectTemplate template) {
+        if (session.Itemizado.Count == 0) {
+            return true;
+        }
+
+        return WpfDialogService.Confirm(
+            "Cargar plantilla RIC",
+            $"El itemizado actual contiene {session.Itemizado.Count} filas.\n\n¿Desea agregar las partidas de la plantilla «{template.Nombre}» al final del presupuesto?",
+            false);
+    }
 }
